The teaching-plan grid shows a meaningless countdown for lectures that have already started but are not yet old enough to be dropped. The text reads like "0天-7小时0分0秒". Such rows should instead say how long ago the lecture began, so students can read the plan at a glance.

When the teaching-plan tab loads, each realtime class row gets a text in `lectureTimeLeft`. That text is built from `ts = outputTime - now`, using its `Days`, `Hours`, `Minutes` and `Seconds`, always in the form "离上课时间还有…天…小时…分…秒". Rows are deleted only when `ts.TotalHours < (-8)`. So a lecture that began up to eight hours ago stays in the grid, and no component of its span is positive. A lecture that started 7 hours ago shows "离上课时间还有0天-7小时0分0秒", which says there are minus seven hours left. The existing comment even describes this as the expected output.

I want to keep the countdown exactly as it is for future lectures and branch only on a negative span. For a lecture already started, I compute `now - outputTime` and show it as "已开课" followed by hours and minutes. I use `(int)elapsed.TotalHours` rather than `Hours` so the hour figure cannot wrap at a day boundary. Surviving rows are at most eight hours old, so this matters little in practice, but it costs nothing. I considered taking absolute values of the existing parts and reusing the countdown wording. That would still read "还有", meaning "remaining", which is wrong for a past lecture, so it needs its own phrase. Seconds are dropped from the elapsed text because they add no value for a lecture in progress.

The expiry rule is untouched. Rows past eight hours still get a text before they are marked deleted, and `AcceptChanges` still drops them, so the new branch only matters for visible rows between 0 and −8 hours. A span of exactly zero counts as "not started" and keeps the countdown form with all zeros. The column is only display text that is bound to the grid, so probably nothing downstream parses it. The method summary and the inline comment both describe the countdown behaviour, and both need updating to match.

Under the new lines, a lecture 7 hours ago reads "已开课7小时0分" instead of "离上课时间还有0天-7小时0分0秒". A lecture about 1 day 2 hours 30 minutes ahead still reads "离上课时间还有1天2小时30分…秒", the same as before. A test should pin down both of these, plus a row at −9 hours that is still removed from the grid.

@@ -864,8 +864,8 @@
         /// <summary>
         /// Loads the teaching-plan tab. A creator or supervisor sees the modify and delete columns.
         /// The realtime class rows are looked up by the course-code box, not the room-name box.
-        /// Each row gets a countdown to its lecture time, and rows far enough in the past are
-        /// dropped before binding.
+        /// Each row gets a countdown to its lecture time, or the time elapsed since a lecture that
+        /// has already started, and rows far enough in the past are dropped before binding.
         /// </summary>
         private void tabItem22_Click(object sender, EventArgs e)
         {
@@ -910,9 +910,9 @@
 
                 DateTime now = DateTime.Now;
 
-                // The countdown is lecture time minus now. For a lecture already past, the day,
-                // hour, minute and second parts are all negative. For example, 7 hours ago reads
-                // as 0 days, -7 hours, 0 minutes and 0 seconds.
+                // The countdown is lecture time minus now. A lecture that has already started
+                // would give negative parts, so it shows the time elapsed since the start
+                // instead. For example, 7 hours ago reads as 7 hours and 0 minutes since start.
                 TimeSpan ts = outputTime - now;
 
                 int myday = ts.Days;
@@ -920,7 +920,17 @@
                 int myminute = ts.Minutes;
                 int mysecond = ts.Seconds;
 
-                string LeftDays = "离上课时间还有" + myday.ToString() + "天" + myhour.ToString() + "小时" + myminute.ToString() + "分" + mysecond.ToString() + "秒";
+                string LeftDays;
+                if (ts.Ticks >= 0)
+                {
+                    LeftDays = "离上课时间还有" + myday.ToString() + "天" + myhour.ToString() + "小时" + myminute.ToString() + "分" + mysecond.ToString() + "秒";
+                }
+                else
+                {
+                    TimeSpan elapsed = now - outputTime;
+                    int passedHours = (int)elapsed.TotalHours;
+                    LeftDays = "已开课" + passedHours.ToString() + "小时" + elapsed.Minutes.ToString() + "分";
+                }
                 // Writing the countdown requires the returned table to have a `lectureTimeLeft`
                 // column.
                 dr4["lectureTimeLeft"] = LeftDays;
